An event that shows a UI can be skipped by input only once, and only from a fixed lower limit of 0.2 up to the configured cancel time. A UI that plays an entrance, holds a message and then plays a long exit can therefore have just one of those parts skipped, and players sit through the rest. Let whoever sets up the event define several skippable sections, each with its own start and end, and each usable once. Events that define no sections must keep skipping exactly as they do today.

The skip logic lives in the last branch of OnEventUpdate. It runs when m_isCancelled is still false, m_cancelTime is above zero and the controller reports input. It then reads the animation state of the main UI object and accepts the press only if that state is above 0.2 and below m_cancelTime. An accepted press sets m_isCancelled, and that flag closes the branch for the remainder of the event.

So the component can describe exactly one skippable section, and only its upper end is configurable. The lower limit is a literal in the condition. A UI with two slow parts separated by something the player ought to see has no good setting: a high m_cancelTime lets one press jump over the middle part, while a low one leaves the second part unskippable. This is a missing option, not a fault in the comparison itself.

Making the 0.2 limit a field would be the smallest step, but it only moves the single section around. Clearing m_isCancelled after a skip would not help either, because there is still only one target, and a state at or past m_cancelTime fails the upper comparison anyway. What the setup needs is a list of pairs, so I add a small serializable CancelRange class next to ParamInfo and an array field, m_cancelRanges, beside m_cancelTime. That follows the way the component already takes structured settings.

The array starts empty, and an empty array leads straight to the existing branch with its condition intact. Events that are already set up should come up with that empty default, since they have no stored value for the new field. If the array has entries, they take over completely and m_cancelTime is not consulted. Mixing the two would raise questions about which target wins, and a field comment that states the rule is easier to live with than a merge order.

Take a UI with m_cancelTime at 0.9 today. A press at state 0.15 is ignored because 0.15 is not above 0.2, and a press at 0.6 jumps to 0.9, after which nothing more can be skipped. With m_cancelTime at 0.3 instead, a press at 0.25 jumps to 0.3, and a later press at 0.6 does nothing. With ranges of 0.1 to 0.3 and 0.5 to 0.9, a press at 0.15 jumps to 0.3, a press at 0.4 is ignored because it lies in neither range, and a press at 0.6 jumps to 0.9.

Each range has to be usable only once, for the same reason the present code keeps a flag. I can't tell from here whether SetAnimationState is reflected by GetAnimationState immediately or only after the next animation step, so a second press could probably still read the old state. I keep an index, m_nextCancelRange, and move it past the range that was just used. A stale reading then cannot trigger the same jump again, and a looping animation cannot reopen a section that has been spent.

The index has a consequence: using a later range also retires every range before it. For entries in playback order that is what one wants, since those sections have normally gone by already. For entries out of order it could close a section that has yet to play, so the field comment asks for playback order. I prefer that to a separate used flag per entry, which would be more state for a layout nobody has a reason to choose.

Both ends stay exclusive, matching the present comparisons. Two ranges that touch at 0.5 therefore behave well: the first skip lands on 0.5, which is not above the second start, so the animation must advance before another press counts. If ranges overlap, the earlier entry wins. An entry whose end is not above its start never matches, which includes a freshly added one left at zero and zero. It still counts as an entry, though, so it turns m_cancelTime off.

The shake handling keeps its priority, because the new branch comes after the check that calls FinishEvent. Just as today, input can still cause a skip while a shake is holding back the finish. I also set m_isCancelled when a range is used, so a subclass that reads it still learns that a skip took place. The comment saying that this flag blocks further skips now holds only for the single-target branch, so it needs to say so, and the description at the top of the file needs the same correction.

A test should pin down the empty case first: m_cancelTime at 0.8 accepts 0.5 once and ignores 0.1 and 0.9. With two ranges it should check one jump in each, no jump in the gap or exactly on a boundary, and no second jump when the state falls back into a used range. One more case should confirm that m_cancelTime has no effect once a range is defined. If input is held and HasInput reports it on every frame, consecutive ranges will be skipped as each one opens. That seems acceptable, but it should be tried in play.

@@ -3,7 +3,8 @@
  * start it instantiates the prefab under the engine's top object and picks either the named child
  * or the root as the main UI object. It then applies the configured parameters and subscribes to
  * that object's OnFinish. With m_isWaitShake set, finishing waits until no camera shake is running
- * on the game camera. Input during playback can jump the animation ahead to m_cancelTime, once.
+ * on the game camera. Input during playback can jump the animation ahead to m_cancelTime, once, or
+ * to the end of each section listed in m_cancelRanges, once per section.
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,32 @@
 			public string m_value;
 		}
 
+		[Serializable]
+		public class CancelRange
+		{
+			/// <summary>
+			/// Input at or before this animation state is ignored.
+			/// </summary>
+			public float m_startTime;
+
+			/// <summary>
+			/// Animation state that a skip inside the range jumps to.
+			/// </summary>
+			public float m_endTime;
+		}
+
 		public string m_prefabName;
 
 		public string m_mainUIObjectName;
 
 		public float m_cancelTime;
 
+		/// <summary>
+		/// Skippable sections in playback order, each usable once. When this has any entry,
+		/// m_cancelTime is ignored.
+		/// </summary>
+		public CancelRange[] m_cancelRanges = new CancelRange[0];
+
 		public bool m_isWaitShake;
 
 		/// <summary>
@@ -55,6 +76,11 @@
 		protected UIObject m_mainUIObject;
 
 		protected bool m_isCancelled;
+
+		/// <summary>
+		/// Index of the first entry of m_cancelRanges that can still be used.
+		/// </summary>
+		protected int m_nextCancelRange;
 
 		protected bool m_isWaitingShake;
 
@@ -105,12 +131,16 @@
 			{
 				FinishEvent();
 			}
+			else if (m_cancelRanges.Length > 0)
+			{
+				UpdateCancelRanges();
+			}
 			else if (!m_isCancelled && m_cancelTime > 0f && m_uiController.HasInput())
 			{
 				float animationState = m_mainUIObject.GetAnimationState();
 				// Skips only mid-animation. With m_cancelTime 0.8, a press at state 0.5 jumps to
 				// 0.8, while a press at 0.1 or at 0.9 is ignored. After a skip, m_isCancelled
-				// blocks any further skips.
+				// blocks any further skips in this branch.
 				if (animationState > 0.2f && animationState < m_cancelTime)
 				{
 					m_isCancelled = true;
@@ -120,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// On input, jumps to the end of the first usable range that contains the current state.
+		/// That range and all ranges before it cannot be used again.
+		/// </summary>
+		protected void UpdateCancelRanges()
+		{
+			if (m_nextCancelRange >= m_cancelRanges.Length || !m_uiController.HasInput())
+			{
+				return;
+			}
+			float animationState = m_mainUIObject.GetAnimationState();
+			for (int i = m_nextCancelRange; i < m_cancelRanges.Length; i++)
+			{
+				CancelRange cancelRange = m_cancelRanges[i];
+				if (animationState > cancelRange.m_startTime && animationState < cancelRange.m_endTime)
+				{
+					m_isCancelled = true;
+					m_nextCancelRange = i + 1;
+					m_mainUIObject.SetAnimationState(cancelRange.m_endTime);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// m_value is parsed with the invariant culture and throws on bad text; Trigger ignores
 		/// m_value.
 		/// </summary>
